Vehicles that are not cars never get their imported state. The import system writes buffered vehicle dynamics and infos only to entities that also carry the car component, and the whole update is skipped while no car exists. When a car is present, a plain vehicle's transform is set from a component that was never refreshed. Each buffered value should reach its own component on any active entity that has that component, and the update should run as long as one active entity has vehicle dynamics. Ordinary cars must receive the same values as today.

The import step has two halves. Every registered Dynamics puts its state into entity-keyed maps, and then jobs carry those values into components. The first half knows nothing about cars: there is one map for vehicle dynamics, one for infos and one for car data. The second half does care about cars, and that is where the gap lies.

DynamicsImportBufferUpdateJob takes CarDynamicsComponentData, VehicleDynamicsComponentData and VehicleDynamicsInfosComponentData together in one Execute, and _carVehicleGroup demands all three plus ActivateTag. An entity that lacks the car component is therefore never visited, even when its vehicle dynamics and infos sit in the maps. The body checks each map on its own, so it means to tolerate a subset of values, but the query has already turned away any entity with a subset of components.

The callers support this reading. The base Dynamics callback adds the dynamics and the infos, and only the CarDynamics override adds car data. A vehicle that is not a car is thus a normal participant on the buffering side, and its values are dropped on the component side.

The transform job makes the result worse than a missing update. Its comment says it reads the NativeVehicleDynamics that the buffer job just wrote, which holds only when the entity matches the car query. For a plain vehicle the component still has whatever it held before, and the transform is taken from that. The entity is in the map, so it counts as updated, yet its position is old.

A concrete case: entity V has ActivateTag, vehicle dynamics, infos and a LocalTransform but no car component, and it is buffered with position (1,2,3) while a car exists elsewhere. Suppose its component still holds (0,0,0). Today the buffer job skips V, the component stays at (0,0,0), and the transform job sets the transform to (0,0,0). Under the new scheduling the vehicle dynamics job writes (1,2,3) first, and the chained transform job then copies (1,2,3).

The second case is the same V in a world without cars. RequireForUpdate(_carVehicleGroup) is then not satisfied, so OnUpdate does not run and nothing is even buffered. Widening the job alone would leave this hole open, so the update condition has to move as well. An ordinary car C with all three components, buffered with (4,5,6), ends with (4,5,6) in its vehicle dynamics component both before and after, and its infos and car data arrive as they do now.

I split the buffer job into three, one per component type, each with a query of ActivateTag and the single component it writes. That makes the membership rule match the map rule: a value goes wherever its component lives. The alternative closest to the present code is a second combined job for vehicles without the car component, using an exclusion in its query. It would duplicate the dynamics and infos copying, and it would still miss an entity with dynamics but no infos.

Another option is to let the transform job read position and rotation directly from the map value. That would put the plain vehicle in the right place, but VehicleDynamicsComponentData and the infos would remain stale for every other system that reads them. The component is the thing being imported, so it has to be correct first, and the transform follows from it.

Scheduling needs some care. The three import jobs write different component types and read different maps, so none of them has to wait for another. I give all three the incoming Dependency, which preserves the protection against earlier jobs touching these components. Only the transform job depends on one of them, the vehicle dynamics job, because it reads that component and shares that map through read-only access.

Since there is no longer a single chain, the last scheduled handle does not cover everything. I combine the car, infos and transform handles and assign the result to Dependency; the vehicle dynamics job is included through the transform handle. FinalDependency returns Dependency, so anyone completing it still waits for all the imports. Its summary speaks of the last scheduled job, which would become false, so I reword it. The combined handle matters for the maps too, as they are cleared on the main thread at the next update and no reader may be left untracked.

For the update condition I require only the vehicle dynamics query. Two RequireForUpdate calls demand that both queries match, so adding further ones would make the condition stricter, not looser. Vehicle dynamics is the state every vehicle shares, and the transform depends on it. One consequence is that an active entity carrying only infos or only car data does not wake the system by itself, though it is served whenever the system runs. I accept that, since such an entity is probably not a real vehicle here.

Relaxing the condition also means the import callbacks run in frames where they were skipped before, namely with plain vehicles only, or with active vehicles that have no LocalTransform. The maps reject duplicate keys, so every registered Dynamics needs its own valid entity by then. That requirement already applies whenever a car is active, but it is worth checking that registration does not happen before the entity is assigned. A car component on an entity without the other two is now filled as well, which follows from the same rule.

The jobs keep the existing ContainsKey test before copying, so an entity that nothing buffered this frame retains its earlier component values. The read-only attributes stay on each map because the jobs are still scheduled in parallel. The cost is two additional schedules per frame and a separate pass for each component, which I find reasonable for a small set of vehicles, particularly as the three passes can overlap. The job structs are private to the system, so replacing the combined one touches no outside code.

A test should build a world with one active plain vehicle and no car, buffer a known position, rotation and infos, complete FinalDependency after the update, and check the two components and the transform. A second should place a car beside it and confirm that both receive their own values, the car including its car data. A third should leave an entity unbuffered for a frame and confirm its components do not change. Completing only FinalDependency in these tests also pins down that the combined handle covers every job.

@@ -2,8 +2,9 @@
  * Copies per-entity vehicle state from managed Dynamics objects into ECS components at the start
  * of each simulation frame, ahead of fixed-step simulation. Each update clears three entity-keyed
  * hash maps and has every Dynamics in the singleton's list fill them through the Add methods. It
- * then schedules a parallel job that writes the buffered values into the components. A second,
- * chained job copies position and rotation from the vehicle dynamics component into
+ * then schedules one parallel job per component type, each writing its buffered values to every
+ * active entity that has that component, whether or not it is a car. A further job, chained after
+ * the vehicle dynamics one, copies position and rotation from the vehicle dynamics component into
  * LocalTransform. Components of entities that nothing buffered this frame keep their earlier
  * values.
  */
@@ -24,6 +25,8 @@
     public partial class DynamicsImportUpdateSystem : SystemBase
     {
         EntityQuery _carVehicleGroup;
+        EntityQuery _vehicleDynamicsGroup;
+        EntityQuery _vehicleDynamicsInfosGroup;
         EntityQuery _vehicleGroup;
         /// <summary>
         /// Persistent maps reused across frames, starting at capacity 16. They are filled on the
@@ -34,8 +37,8 @@
         NativeHashMap<Entity, NativeVehicleDynamicsInfos> _bufferNativeVehicleDynamicsInfos;
         DynamicsSingleton _dynamicsSingleton;
         /// <summary>
-        /// Exposes the handle of the last scheduled job, so other code can complete it or chain
-        /// work after the imports.
+        /// Exposes a handle that covers every job scheduled by the last update, so other code can
+        /// complete it or chain work after the imports.
         /// </summary>
         public JobHandle FinalDependency => Dependency;
 
@@ -49,9 +52,25 @@
                 All = new[]
                 {
                     ComponentType.ReadOnly<ActivateTag>(),
+                    ComponentType.ReadWrite<CarDynamicsComponentData>(),
+                }
+            });
+            // Vehicle dynamics and infos have their own queries, so vehicles without the car
+            // component are imported too.
+            _vehicleDynamicsGroup = GetEntityQuery(new EntityQueryDesc
+            {
+                All = new[]
+                {
+                    ComponentType.ReadOnly<ActivateTag>(),
                     ComponentType.ReadWrite<VehicleDynamicsComponentData>(),
+                }
+            });
+            _vehicleDynamicsInfosGroup = GetEntityQuery(new EntityQueryDesc
+            {
+                All = new[]
+                {
+                    ComponentType.ReadOnly<ActivateTag>(),
                     ComponentType.ReadWrite<VehicleDynamicsInfosComponentData>(),
-                    ComponentType.ReadWrite<CarDynamicsComponentData>(),
                 }
             });
             _vehicleGroup = GetEntityQuery(new EntityQueryDesc
@@ -70,9 +89,9 @@
             // update, so later registrations are still seen.
             _dynamicsSingleton = TrueSingleton<DynamicsSingleton>.Instance;
 
-            // Both queries must match at least one entity, or OnUpdate is skipped entirely.
-            RequireForUpdate(_carVehicleGroup);
-            RequireForUpdate(_vehicleGroup);
+            // One active entity with vehicle dynamics is enough to run OnUpdate. Requiring the
+            // other queries as well would skip worlds that contain no car.
+            RequireForUpdate(_vehicleDynamicsGroup);
         }
 
         [Preserve]
@@ -113,24 +132,35 @@
                 dynamicsList[i].ImportUpdateSystemUpdateCallback(this);
             }
 
-            DynamicsImportBufferUpdateJob importBufferUpdateJob = new DynamicsImportBufferUpdateJob
+            DynamicsImportCarUpdateJob importCarUpdateJob = new DynamicsImportCarUpdateJob
             {
                 BufferNativeCarDynamics = _bufferNativeCarDynamics,
+            };
+            DynamicsImportVehicleUpdateJob importVehicleUpdateJob = new DynamicsImportVehicleUpdateJob
+            {
                 BufferNativeVehicleDynamics = _bufferNativeVehicleDynamics,
+            };
+            DynamicsImportInfosUpdateJob importInfosUpdateJob = new DynamicsImportInfosUpdateJob
+            {
                 BufferNativeVehicleDynamicsInfos = _bufferNativeVehicleDynamicsInfos,
             };
-            // Waits on the incoming Dependency so it does not race earlier jobs that use these
-            // components.
-            Dependency = importBufferUpdateJob.ScheduleParallel(_carVehicleGroup, Dependency);
+            // All three wait on the incoming Dependency so they do not race earlier jobs that use
+            // these components. They write different component types, so they need not wait on
+            // each other.
+            JobHandle inputDependency = Dependency;
+            JobHandle carHandle = importCarUpdateJob.ScheduleParallel(_carVehicleGroup, inputDependency);
+            JobHandle vehicleHandle = importVehicleUpdateJob.ScheduleParallel(_vehicleDynamicsGroup, inputDependency);
+            JobHandle infosHandle = importInfosUpdateJob.ScheduleParallel(_vehicleDynamicsInfosGroup, inputDependency);
             DynamicsImportTransformUpdateJob importTransformUpdateJob = new DynamicsImportTransformUpdateJob
             {
                 BufferNativeVehicleDynamics = _bufferNativeVehicleDynamics,
             };
-            // Chained after the buffer job, so it reads the NativeVehicleDynamics that job just
-            // wrote. For example, if E is buffered with position (1,2,3) and E also matches the
-            // car query, the first job stores it and this job sets LocalTransform.Position to
-            // (1,2,3).
-            Dependency = importTransformUpdateJob.ScheduleParallel(_vehicleGroup, Dependency);
+            // Chained after the vehicle job, so it reads the NativeVehicleDynamics that job just
+            // wrote. For example, if E is buffered with position (1,2,3), the vehicle job stores
+            // it and this job sets LocalTransform.Position to (1,2,3), whether or not E is a car.
+            JobHandle transformHandle = importTransformUpdateJob.ScheduleParallel(_vehicleGroup, vehicleHandle);
+            // The transform handle already includes the vehicle job.
+            Dependency = JobHandle.CombineDependencies(carHandle, infosHandle, transformHandle);
         }
 
          /// <summary>
@@ -153,34 +183,54 @@
         }
 
         [BurstCompile]
-        partial struct DynamicsImportBufferUpdateJob : IJobEntity
+        partial struct DynamicsImportCarUpdateJob : IJobEntity
         {
             /// <summary>
-            /// Read-only access lets the parallel workers read the shared maps at the same time.
+            /// Read-only access lets the parallel workers read the shared map at the same time.
             /// </summary>
             [ReadOnly]
             internal NativeHashMap<Entity, NativeCarDynamics> BufferNativeCarDynamics;
+
+            [BurstCompile]
+            public void Execute(Entity entity,
+                ref CarDynamicsComponentData carDynamicsComponentData)
+            {
+                // Each import job checks only its own map, so an entity can receive any subset of
+                // the three values in one frame.
+                if (BufferNativeCarDynamics.ContainsKey(entity))
+                {
+                    carDynamicsComponentData.NativeCarDynamics = BufferNativeCarDynamics[entity];
+                }
+            }
+        }
+
+        [BurstCompile]
+        partial struct DynamicsImportVehicleUpdateJob : IJobEntity
+        {
             [ReadOnly]
             internal NativeHashMap<Entity, NativeVehicleDynamics> BufferNativeVehicleDynamics;
+
+            [BurstCompile]
+            public void Execute(Entity entity,
+                ref VehicleDynamicsComponentData vehicleDynamicsComponentData)
+            {
+                if (BufferNativeVehicleDynamics.ContainsKey(entity))
+                {
+                    vehicleDynamicsComponentData.NativeVehicleDynamics = BufferNativeVehicleDynamics[entity];
+                }
+            }
+        }
+
+        [BurstCompile]
+        partial struct DynamicsImportInfosUpdateJob : IJobEntity
+        {
             [ReadOnly]
             internal NativeHashMap<Entity, NativeVehicleDynamicsInfos> BufferNativeVehicleDynamicsInfos;
 
             [BurstCompile]
             public void Execute(Entity entity,
-                ref CarDynamicsComponentData carDynamicsComponentData,
-                ref VehicleDynamicsComponentData vehicleDynamicsComponentData,
                 ref VehicleDynamicsInfosComponentData vehicleDynamicsInfosComponentData)
             {
-                // Each map is checked on its own, so an entity can receive any subset of the three
-                // values in one frame.
-                if (BufferNativeCarDynamics.ContainsKey(entity))
-                {
-                    carDynamicsComponentData.NativeCarDynamics = BufferNativeCarDynamics[entity];
-                }
-                if (BufferNativeVehicleDynamics.ContainsKey(entity))
-                {
-                    vehicleDynamicsComponentData.NativeVehicleDynamics = BufferNativeVehicleDynamics[entity];
-                }
                 if (BufferNativeVehicleDynamicsInfos.ContainsKey(entity))
                 {
                     vehicleDynamicsInfosComponentData.NativeVehicleDynamicsInfos = BufferNativeVehicleDynamicsInfos[entity];
